The settings file can only be created pointing at the built-in API address. A caller that wants a different server has to create the file and then set the URL separately, which rewrites it twice. Let callers choose the server URL at creation time, keeping the current default.

When InitSettingsFile builds the document, every attribute takes its value from an argument except the server URL. That one is always the text of WebApi.URL. Any caller that needs another server must call InitSettingsFile and then assign the URL property. That property loads the file again, walks the children to the server element and saves a second time. Between those two saves the file points at the wrong server. MainViewModel already assigns URL from the ServerLink app setting, so a configured server address is probably a normal need and not an edge case.

I want to add one more optional parameter, url, at the end of the parameter list, and use it for the server element's text. The alternative is a separate overload or a "keep existing URL" switch. An overload would duplicate the whole body. A switch would need to read the old file before it is truncated. Putting the parameter last keeps every positional call valid. The installer passes six arguments positionally, the test passes only a uid, and the static constructor passes none. None of those calls change.

The default is an empty string, like the uid, type, token and email parameters. An empty or null url falls back to WebApi.URL, in the same style as the existing `if (!string.IsNullOrEmpty(uid)) type = "solo";` override a few lines earlier. An empty server address would be useless, so treating it as "use the default" loses nothing. Anyone who really wants to store an empty URL can still assign the URL property afterwards. The doc comment currently says the URL comes from WebApi.URL regardless of the arguments. It has to be corrected to describe the fallback, and the note on the urlText line should mention it too.

Here are two examples. InitSettingsFile("42") gives uid "42", type "solo" and URL equal to WebApi.URL, both today and afterwards. InitSettingsFile(url: x), with x a non-empty configured address, currently cannot be written. With the change it produces firstrun "true", empty type, uid, email and token, signature name "Teams Signature", and a server element whose URL is x. A test should pin down both cases: the default still yields WebApi.URL, and an explicit url is what the URL getter returns afterwards.

@@ -57,13 +57,14 @@
 
         /// <summary>
         /// Overwrites any existing settings file and writes all seven attributes, taking their
-        /// values from the arguments except the URL, which comes from TalraTecApi.WebApi.URL. It
+        /// values from the arguments. The URL comes from the url argument, or from
+        /// TalraTecApi.WebApi.URL when that argument is null or empty. It
         /// does not touch SettingsParameters, so call InitSettingsParameters afterwards if the
         /// cache must show the new values. Called with no arguments, as the static constructor
-        /// does, it writes firstrun "true", an empty type, uid, email and token, and the signature
-        /// name "Teams Signature".
-        /// </summary>
-        public static void InitSettingsFile(string uid = "", string type = "", string signatureToken = "", string email = "", string firstRun = "true", string signatureName = "Teams Signature")
+        /// does, it writes firstrun "true", an empty type, uid, email and token, the signature
+        /// name "Teams Signature" and the URL TalraTecApi.WebApi.URL.
+        /// </summary>
+        public static void InitSettingsFile(string uid = "", string type = "", string signatureToken = "", string email = "", string firstRun = "true", string signatureName = "Teams Signature", string url = "")
         {
             Directory.CreateDirectory(FolderPath);
             // XmlWriter.Create creates or truncates the file and writes just the empty root
@@ -111,8 +112,10 @@
 
             XmlAttribute urlAttribute = document.CreateAttribute(Attributes.URL);
             // The URL is fixed when the file is created; later changes go through the URL
-            // property.
-            XmlText urlText = document.CreateTextNode(TalraTecApi.WebApi.URL);
+            // property. Without an explicit url the file points at the built-in server.
+            if (string.IsNullOrEmpty(url))
+                url = TalraTecApi.WebApi.URL;
+            XmlText urlText = document.CreateTextNode(url);
 
             // attach App NODE
 
